The choice of equipment frame for a given Qua value is written out twice in EquipmentBtn: once for bag and bar slots and again for the role line-up slots. A new or renamed frame has to be entered in both places, and missing one makes the same item look different on two screens. The rules should exist once, without repeated cases, and the small show/hide steps for selection and mask should not be spelled out again beside the methods that already do them. Slots must look and behave exactly as they do today for every message, including none.

The weak point is setRoleMsg. It stores the message, then runs a full switch over EquipMsg.Qua that assigns iconBG.sprite in six arms, and only after that does the work that is its own: switching the icon and the mask. The first half is the job setMsg already has, since setMsg also guards on EquipMsg being non-null and switches on the same Qua with the same sprite names. Nothing ties the two lists together, so an added value or a renamed sprite in one leaves the other silently behind, and the same item then gets a different frame depending on which method filled the slot.

The simplest cure is to let setRoleMsg call setMsg(msg) first and then do only its own part. setMsg is public, belongs to the same class and is not virtual, so the call does exactly what the repeated block does. I considered pulling the switch into a separate helper that both methods call. That would leave two thin wrappers that each store the message and test it for null, and a helper taking Qua as a parameter would also have to commit to its type, which this class never states. Going through setMsg avoids both.

The null case is the one place where the two methods really differ over the frame, and it has to survive. With null, setMsg skips the frame choice and leaves whatever sprite is there. setRoleMsg must still put the base frame back, because an emptied role slot should not keep the frame of the item that was in it. So the explicit assignment of frame_zhuanbeilan stays in setRoleMsg under a check for a null EquipMsg. Moving it into setMsg would look tidier but would change what setMsg does with null, and EquipmentUI passes it the result of a lookup by ID, which could probably be null.

Inside setMsg there is a smaller repetition. The comment above the switch says that Qua 1 and any other value use the base frame, yet Qua 1 has its own arm that assigns frame_zhuanbeilan, the same sprite the default arm gives. I drop that arm and let 1 fall to default, and I add 1 to the comment's examples of values that land there. The arms for 2 to 5 stay as they are, because each selects a distinct sprite.

The rest of setRoleMsg is an if/else whose two branches set the same two objects to opposite states. Written as conditions, the icon is active when EquipMsg is null and the mask is active when it is not, and the mask can go through setMask. The click listener has a similar detour: it flips Choose.gameObject by hand although setChoose and isChoose cover precisely that. Using them keeps the toggle ahead of clickAction, so a handler that asks isChoose() still gets the new state.

Two inputs show that the results hold. For setRoleMsg with a message whose Qua is 3, the present lines assign frame_zhuanbeilan_b, hide the icon and show the mask; the new lines get the same sprite through setMsg, then set the icon inactive and the mask active. For setRoleMsg(null), the present lines skip the switch, show the icon, hide the mask and assign frame_zhuanbeilan; the new lines skip the choice inside setMsg and then do those same three things in the same order. With Qua 1, either method yields frame_zhuanbeilan before and after.

No signature changes, so EquipmentUI and RoleUI need nothing. The header comment should say that setRoleMsg now builds on setMsg, because anyone altering setMsg later will also be altering role slots. That coupling is the point of the change, but it ought to be written down.

A test should run both methods over Qua 0 to 6 and check that they pick the same sprite, with 0, 1 and 6 all giving the base frame. It should also fill a slot with Qua 5 and then pass null: after setRoleMsg the base frame is back with the icon shown and the mask hidden, while after setMsg the previous frame remains. A last check is that one click flips isChoose() before the callback runs.

@@ -1,9 +1,9 @@
 /*
  * Drives one equipment slot button, used both in the equipment bag and in the equipment bar. Awake
  * looks up the child images by name and hides the check mark, the selection frame and the mask. A
- * click toggles the selection frame and then calls the callback set through setHandle. setMsg and
- * setRoleMsg store an EquipInfoMsg and pick the frame sprite from its Qua value. setRoleMsg also
- * switches the icon and mask depending on whether a message was given.
+ * click toggles the selection frame and then calls the callback set through setHandle. setMsg
+ * stores an EquipInfoMsg and picks the frame sprite from its Qua value. setRoleMsg goes through
+ * setMsg and then switches the icon and mask depending on whether a message was given.
  */
 using UnityEngine;
 using pellanix;
@@ -68,7 +68,7 @@
         // The toggle happens before the callback, so a handler that reads isChoose() sees the new
         // state.
         transform.GetComponent<Button>().onClick.AddListener(()=> {
-            Choose.gameObject.SetActive(!Choose.gameObject.activeSelf);
+            setChoose(!isChoose());
             if (clickAction != null)
             {
                 clickAction(this);
@@ -116,12 +116,9 @@
         if (EquipMsg != null)
         {
             // Qua 2 to 5 each select their own frame sprite. Qua 1 and any other value use the
-            // base frame; for example, Qua 0 or 6 fall to default.
+            // base frame; for example, Qua 0, 1 or 6 fall to default.
             switch (EquipMsg.Qua)
             {
-                case 1:
-                    iconBG.sprite = LoadMgr.GetInstance().GetSprite("frame_zhuanbeilan");
-                    break;
                 case 2:
                     iconBG.sprite = LoadMgr.GetInstance().GetSprite("frame_zhuanbeilan_g");
                     break;
@@ -147,42 +144,13 @@
     /// <param name="msg"></param>
     public void setRoleMsg(EquipInfoMsg msg)
     {
-        EquipMsg = msg;
-        if (EquipMsg != null)
-        {
-            switch (EquipMsg.Qua)
-            {
-                case 1:
-                    iconBG.sprite = LoadMgr.GetInstance().GetSprite("frame_zhuanbeilan");
-                    break;
-                case 2:
-                    iconBG.sprite = LoadMgr.GetInstance().GetSprite("frame_zhuanbeilan_g");
-                    break;
-                case 3:
-                    iconBG.sprite = LoadMgr.GetInstance().GetSprite("frame_zhuanbeilan_b");
-                    break;
-                case 4:
-                    iconBG.sprite = LoadMgr.GetInstance().GetSprite("frame_zhuanbeilan_p");
-                    break;
-                case 5:
-                    iconBG.sprite = LoadMgr.GetInstance().GetSprite("frame_zhuanbeilan_c");
-                    break;
-                default:
-                    iconBG.sprite = LoadMgr.GetInstance().GetSprite("frame_zhuanbeilan");
-                    break;
-            }
-        }
+        setMsg(msg);
         // With a message, the icon image is hidden and the mask shown. With null, the icon is
         // shown, the mask hidden and the base frame restored, so an empty slot still looks valid.
-        if (EquipMsg != null)
+        icon.gameObject.SetActive(EquipMsg == null);
+        setMask(EquipMsg != null);
+        if (EquipMsg == null)
         {
-            icon.gameObject.SetActive(false);
-            mask.gameObject.SetActive(true);
-        }
-        else
-        {
-            icon.gameObject.SetActive(true);
-            mask.gameObject.SetActive(false);
             iconBG.sprite = LoadMgr.GetInstance().GetSprite("frame_zhuanbeilan");
         }
     }
